RenderBounds returns plain Bounds for a stroke that is applied with width zero. In PDF, width zero does not mean "no line": it asks for the thinnest line the output device can draw, so the reported extent is too small, and a thin horizontal rule has no height at all. Code that knows its output resolution needs a way to ask for an element's rendered extent with such hairlines counted at a thickness it supplies, measured in the same space as Bounds. A negative or NaN thickness should be rejected. RenderBounds itself must keep returning what it returns today.

RenderBounds starts from Bounds and returns it at once when StrokeIsApplied is false. Otherwise it halves StrokeWidth, because a stroke straddles the outline and only the outer half extends it. If that half is zero it returns Bounds again. So an element with no stroke and an element stroked at width zero get the same answer, although only the first one leaves nothing outside its outline.

The PDF format gives width zero a meaning of its own: draw the thinnest line the device can manage. That is typically one pixel, so the mark does reach past the outline by a small amount. The present early return treats the value as an absence of ink. For a filled rectangle the error is a fraction of a pixel on each side, but for a path that is only a horizontal line Bounds has zero height, and anything that clips or allocates by that extent can lose the line completely.

The element cannot work out the right padding by itself. One device pixel is a different distance at 72 dots per inch than at 600, and nothing in the stroke data or the matrix says which device is meant. The thickness therefore has to come from the caller, per request, and a stored property on the element would be the wrong home for it: the same page may be measured for a screen and for a printer.

That leads to a method, GetRenderBounds, that takes the hairline width. RenderBounds becomes a call to it with zero, so there is one body to maintain and the two cannot drift apart. I prefer this to changing RenderBounds to assume some default thickness, since every existing reader would then receive a different quad and the chosen constant would be wrong for most devices.

The unit of the argument needs care. An ordinary stroke width applies before the transform, which is why the current code maps the quad back through the inverse, inflates it there and maps it forward. A hairline is the opposite case: its thickness belongs to the device and does not grow when the element is scaled. Its padding therefore belongs in the output space of the matrix, the space Bounds is already in, and the quad can be inflated directly with no matrix work.

A concrete case with an identity transform: a 10 by 10 square at the origin, stroked at width 0. Today RenderBounds gives (0,0) to (10,10). GetRenderBounds with a hairline width of 1 gives (-0.5,-0.5) to (10.5,10.5), since half of the hairline falls outside each side. With a hairline width of 0 it gives (0,0) to (10,10), which is also what RenderBounds continues to give.

Scaling shows why the space matters. Take the same square under a uniform scale of 2, so Bounds runs from (0,0) to (20,20). With width 0 and hairline 1 the result is (-0.5,-0.5) to (20.5,20.5). Sending the hairline through the inverse and back would double its padding to 1 per side, claiming a two-unit line where the device draws one. With width 4 the existing path still applies and each side grows by 4, giving (-4,-4) to (24,24) whatever hairline width is passed.

I considered treating the argument as a general minimum, so that very thin but nonzero strokes are also lifted to it. That is a different promise. Comparing a stroke width with a device thickness requires knowing how much the matrix scales in each direction, and under a skew or a non-uniform scale there is no single number. It would also go beyond what width zero means in the format. I keep the rule narrow: only a zero-width stroke uses the hairline, and the documentation says so.

The argument needs one check. A negative value would shrink the quad, and NaN would poison every coordinate, both without any sign of trouble at the call. The test is written as a negated greater-or-equal comparison so that NaN fails it along with the negatives, and it throws ArgumentOutOfRangeException, which requires the System namespace to be imported. It runs before anything else in the method, so a bad argument is rejected even for an element with no stroke. RenderBounds passes the constant zero and can never trip it.

For zero I skip the Inflate call instead of calling it with zero. It is probably harmless on a quad, but RenderBounds today returns Bounds untouched in that branch, and leaving the quad alone keeps that exactly true without relying on how Inflate treats a zero amount. I also keep the comparison on the halved width as it stands, so the boundary between the two paths does not move even for absurdly small widths.

StrokeIsApplied stays the gate for both kinds of padding. An element whose stroke is off gets plain Bounds no matter what hairline width is supplied, because no line is drawn. StrokeIsApplied and StrokeWidth are both virtual, and the method reads them just as the property does now, so a subclass such as PdfContentGroup that overrides either keeps its influence. PdfReplacementText unions the Bounds of its elements and does not go through this path, so its result is unaffected.

Several comments describe the old picture and need to follow. The remark on Bounds says it is mapped back through the inverse before widening, which is not so for a hairline. The transform field is described as the matrix RenderBounds uses, and the hairline path bypasses it. The remarks on StrokeIsApplied and StrokeWidth explain padding in terms of RenderBounds alone, and StrokeWidth is the natural place to state what zero stands for. The class summary gets a short mention as well.

One point still has to be checked: how Inflate behaves on a quad with no height or width, such as the bounds of a single straight segment. If it pushes corners along the directions of the sides, a collapsed side may have no usable direction. Ordinary strokes on the same segment already depend on that behaviour, so this introduces no new kind of risk, but the horizontal rule is the case that gains most here and deserves a direct look.

Tests should pin the square at width 0 with hairline 1 under identity and under the scale of 2, to fix the choice of space. They should confirm that width 4 gives the same quad for hairline 0 and hairline 1, that an element with its stroke off returns Bounds, and that RenderBounds at width 0 still equals Bounds. A negative value and NaN should both throw, and a horizontal segment at width 0 should come back with a height equal to the hairline width.

@@ -3,6 +3,7 @@
 
 #nullable enable
 
+using System;
 using System.Diagnostics;
 using GemBox.Drawing;
 using GemBox.Pdf.Content.Colors;
@@ -17,7 +18,8 @@
     /// for single settings read straight from formatData. Setters pass this element to
     /// PdfFormatHelper together with the new value. A whole record is replaced through
     /// SetFormatData, which raises OnChanged unless the element is a group. RenderBounds derives
-    /// the stroked extent from Bounds and the matrix, and EqualsRendering compares both. The
+    /// the stroked extent from Bounds and the matrix, and EqualsRendering compares both.
+    /// GetRenderBounds also pads zero-width strokes, by a hairline width its caller supplies. The
     /// explicit IPdfContentFormatProvider members forward to the internal virtual properties, so a
     /// subclass override is also what PdfContentFormat sees.
     /// </summary>
@@ -30,7 +32,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfContentFormatData formatData;
         /// <summary>
-        /// Element matrix used by RenderBounds and compared by EqualsRendering. Writes through
+        /// Element matrix used by RenderBounds and GetRenderBounds to pad strokes that have a
+        /// width, and compared by EqualsRendering. Hairline padding bypasses it. Writes through
         /// Transform reach it either directly or through the base Set helper.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Extent in the same coordinate space as transform's output, without any stroke.
-        /// RenderBounds maps it back through the inverse before widening it.
+        /// GetRenderBounds maps it back through the inverse before widening it by a stroke width. A
+        /// hairline width is already measured in this space, so it widens the quad directly.
         /// </summary>
         public abstract PdfQuad Bounds { get; }
 
@@ -63,46 +67,73 @@
         /// Bounds widened by the part of the stroke that lies outside the outline. When no stroke
         /// is applied, or its width is zero, Bounds is returned unchanged. Example with an identity
         /// transform: a 10 by 10 square at the origin with StrokeWidth 4 is inflated by 2, giving a
-        /// quad from (-2,-2) to (12,12).
-        /// </summary>
-        internal PdfQuad RenderBounds
-        {
-            get
+        /// quad from (-2,-2) to (12,12). Use GetRenderBounds when zero-width strokes should count
+        /// with the thickness of a device line.
+        /// </summary>
+        internal PdfQuad RenderBounds => GetRenderBounds(0d);
+
+        /// <summary>
+        /// Same extent as RenderBounds, except that an applied stroke of width zero is counted as a
+        /// line of the given hairline width. PDF draws such a stroke as the thinnest line of the
+        /// output device, so only the caller knows how thick it is. Strokes with any other width
+        /// ignore the argument, even when they are thinner than the hairline. Example: a 10 by 10
+        /// square at the origin with StrokeWidth 0 and a hairline width of 1 gives a quad from
+        /// (-0.5,-0.5) to (10.5,10.5).
+        /// </summary>
+        /// <param name="hairlineWidth">
+        /// Full thickness of a hairline, in the same coordinate space as Bounds. Zero leaves
+        /// zero-width strokes without padding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hairline width is negative or not a number.
+        /// </exception>
+        internal PdfQuad GetRenderBounds(double hairlineWidth)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(hairlineWidth >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(hairlineWidth), "Hairline width must be zero or greater.");
+
+            var bounds = Bounds;
+
+            if (!StrokeIsApplied)
+                return bounds;
+
+            // For example, StrokeWidth 4 yields an inflation of 2 on each side, and StrokeWidth 0
+            // leads to the hairline branch below.
+            var strokeWidth = StrokeWidth / 2; // Width includes both sides.
+
+            if (strokeWidth == 0d)
             {
-                var bounds = Bounds;
-
-                if (!StrokeIsApplied)
-                    return bounds;
-
-                // For example, StrokeWidth 4 yields an inflation of 2 on each side, and
-                // StrokeWidth 0 leads to the early return below.
-                var strokeWidth = StrokeWidth / 2; // Width includes both sides.
-
-                if (strokeWidth == 0d)
-                    return bounds;
-
-                // With no transform the stroke width is already in the same units as Bounds, so a
-                // direct inflate is enough and no matrix work is done.
-                if (transform.IsIdentity)
-                {
-                    bounds.Inflate(strokeWidth);
-
-                    return bounds;
-                }
-
-                // Stroke width applies before the transform, so the quad is mapped back through
-                // the inverse, inflated in that space, and mapped forward again. Inflating after
-                // the transform would ignore its scale. Under a uniform scale of 2 with
-                // StrokeWidth 4, each side grows by 4 in the result, not 2.
-                var transInv = transform;
-                transInv.Invert();
-
-                transInv.Transform(ref bounds);
-                bounds.Inflate(strokeWidth);
-                transform.Transform(ref bounds);
+                // A hairline keeps its device thickness whatever the transform is, so its padding
+                // is applied directly in the space of Bounds. Under a uniform scale of 2 a
+                // hairline width of 1 still adds 0.5 on each side, not 1.
+                if (hairlineWidth > 0d)
+                    bounds.Inflate(hairlineWidth / 2);
 
                 return bounds;
             }
+
+            // With no transform the stroke width is already in the same units as Bounds, so a
+            // direct inflate is enough and no matrix work is done.
+            if (transform.IsIdentity)
+            {
+                bounds.Inflate(strokeWidth);
+
+                return bounds;
+            }
+
+            // Stroke width applies before the transform, so the quad is mapped back through the
+            // inverse, inflated in that space, and mapped forward again. Inflating after the
+            // transform would ignore its scale. Under a uniform scale of 2 with StrokeWidth 4,
+            // each side grows by 4 in the result, not 2.
+            var transInv = transform;
+            transInv.Invert();
+
+            transInv.Transform(ref bounds);
+            bounds.Inflate(strokeWidth);
+            transform.Transform(ref bounds);
+
+            return bounds;
         }
 
         /// <summary>
@@ -197,8 +228,8 @@
         internal virtual PdfStrokeFormatData StrokeData { set => PdfFormatHelper.SetStrokeData(this, value); }
 
         /// <summary>
-        /// Shares the flag behind TextIsStroked. RenderBounds adds stroke padding only when this is
-        /// true.
+        /// Shares the flag behind TextIsStroked. RenderBounds and GetRenderBounds add padding,
+        /// hairline padding included, only when this is true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal virtual bool StrokeIsApplied
@@ -225,8 +256,10 @@
         }
 
         /// <summary>
-        /// Full line width from the stroke data. RenderBounds uses half of it as the padding on
-        /// each side.
+        /// Full line width from the stroke data. RenderBounds and GetRenderBounds use half of it as
+        /// the padding on each side. Zero stands for the thinnest line the output device can draw:
+        /// RenderBounds leaves it without padding, while GetRenderBounds pads it by half of the
+        /// hairline width it is given.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal virtual double StrokeWidth
